The delivery place dialog can accept a blank place. The "Wpisz miejsce dostawy !!!" warning is skipped when Esc was the last key pressed, and confirming with OK after that goes ahead with nothing entered. OK should always refuse a place that is empty or only spaces, show the same warning and return to the edit. Otherwise a blank address can be stored as a delivery place.

The only test for an empty place sits in PerformGUI, on the step just after Editv_MiejsceD. It warns when v_MiejsceD trims to "" and the move is forward, but only if the last key was not Esc. EventCustomActivationUser_Action_1, which carries out OK, has no test of its own: it creates the OK task and runs it. So OK relies on a focus check that has a deliberate hole in it. I know that OK sets v_Byl_OK on this form, and that Zapisz copies v_MiejsceD into both Miejsce_dostawy and KLUCZDOD, so a blank that gets through can become a stored row with a blank key.

The hole is easy to fall into. Someone leaves the field blank, gets the warning and dismisses it with Esc. Focus returns to the edit, and they click OK with the mouse. A mouse click probably does not change what GetLastKey returns, so Esc still counts as the last key. With v_MiejsceD equal to "   ", the Esc comparison is true, its negation makes the whole condition false, and PerformGUI just calls ProcessKeys and allows the move. The OK action then runs with three spaces as the address.

I could drop the Esc exemption from PerformGUI, but it has a purpose: a person backing out with Esc should not be told to fill in the field first. Leaving the field and confirming the dialog are different acts, and only the second must never happen with a blank. So I keep the exemption where it is and test again in the OK action, regardless of the last key. Both places need the same idea of empty and the same warning sequence, so I move each into a small private method instead of copying the message text and focus handling.

With the new lines, "   " and Esc as the last key still lets focus leave the edit, but the OK action finds that STrim gives "", shows the warning, puts focus in Editv_MiejsceD and returns before TaskOK is created. With "Magazyn 2" the trimmed text is not empty, so TaskOK is provided and run as it is today. In PerformGUI the warning comes up under the same conditions as before, with the same steps in the same order, and the move is still refused with false. The stored text itself is not trimmed; a place with leading spaces and real content passes unchanged.

Moving focus from the OK button back to the edit should trigger the flow in the backward direction, where the warning is not raised, so I expect a single message; that is worth confirming by hand. A test should pin down three cases: blank text with Esc as the last key followed by OK leaves v_Byl_OK false and the dialog open, a blank with any other last key still warns on leaving the field forward, and a filled-in place is confirmed without a warning. Both the new-place and the modification mode should be tried, since the check does not depend on P_Modyfikacja_.

@@ -386,10 +386,35 @@
 			ProcessKeys( true );
 		}
 		/// <summary>
-		/// Runs the OK task. The OK button reaches this through EventUserAction1 in ProcessKeys.
+		/// A place made only of spaces counts as empty.
+		/// </summary>
+		private System.Boolean IsPlaceEmpty()
+		{
+			return KMPRuntime.Lang.Strings.StrEquals( KMPRuntime.Lang.Strings.STrim( v_MiejsceD ) , "" );
+		}
+		/// <summary>
+		/// Shows the missing-place warning and puts focus back in the edit.
+		/// </summary>
+		private void WarnEmptyPlace()
+		{
+			ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide( this );
+			ProgiKomunikat_Plus_zabezp_.Run( "Wpisz miejsce dostawy !!!" );
+			ProcessKeys( true );
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage( "" );
+			KMPRuntime.Lang.Runtime.Focus( Editv_MiejsceD );
+		}
+		/// <summary>
+		/// Runs the OK task, unless the place is empty. The OK button reaches this through
+		/// EventUserAction1 in ProcessKeys. The check is repeated here because PerformGUI lets an
+		/// empty place pass when the last key was Esc.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_1()
 		{
+			if ( IsPlaceEmpty() )
+			{
+				WarnEmptyPlace();
+				return;
+			}
 			TaskOK = OK.Provide( this );
 			TaskOK.Run();
 			ProcessKeys( true );
@@ -702,17 +727,13 @@
 		{
 			if ( tabIndex == Editv_MiejsceD.TabIndex + 1 )
 			{
-				if ( ! KMPRuntime.Lang.Strings.StrEquals( KMPRuntime.Lang.Keyboard.GetLastKey() , KMPRuntime.Lang.EventDefs.KeyEsc ) && KMPRuntime.Lang.Strings.StrEquals( KMPRuntime.Lang.Strings.STrim( v_MiejsceD ) , "" ) )
+				if ( ! KMPRuntime.Lang.Strings.StrEquals( KMPRuntime.Lang.Keyboard.GetLastKey() , KMPRuntime.Lang.EventDefs.KeyEsc ) && IsPlaceEmpty() )
 				{
 					if ( direction )
 					{
 						if ( direction )
 						{
-							ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide( this );
-							ProgiKomunikat_Plus_zabezp_.Run( "Wpisz miejsce dostawy !!!" );
-							ProcessKeys( true );
-							KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage( "" );
-							KMPRuntime.Lang.Runtime.Focus( Editv_MiejsceD );
+							WarnEmptyPlace();
 							return false;
 						}
 					}
